The add-ticket countdown on the arena home panel misleads players in several ways. Waits of an hour or more show only minutes and seconds, so 1 h 5 min 3 s reads "05:03". The final fraction of a second reads "00:00" while the button is still disabled. A ready time given in UTC is compared with local time, so it can be off by the time-zone offset. A newly set ready time only appears on the next one-second tick. The countdown should show hours when needed, never read zero while locked, honour UTC ready times and update as soon as a time is set.

Today the add-ticket button is driven entirely by AddTicketCountDownTick. Init starts it through InvokeRepeating with the method name as a string, a first delay of one second and a one-second period. Each tick subtracts DateTime.Now from the stored _addTicketReadyTime. If the difference is positive, it shows the countdown label, hides the normal label, disables the button and writes "{0:00}:{1:00}" from delta.Minutes and delta.Seconds. Otherwise it restores the normal label and enables the button. SetAddTicketReady only stores the time.

The display problem follows from using TimeSpan.Minutes and TimeSpan.Seconds. Those are components that wrap, not totals. Any wait of an hour or longer silently drops the hours. The existing comment even spells it out: 1 h 5 min 3 s reads "05:03". To a player that looks like five minutes, and the button then stays disabled far longer than promised. The comment documents the behaviour but does not make it right.

Seconds are also truncated. With 89.6 seconds left, Minutes is 1 and Seconds is 29, so the label reads "01:29". With 0.4 seconds left the label reads "00:00" while the button is still non-interactable. A countdown that shows zero on a locked button is the classic off-by-one in timers. Rounding the remaining time up to whole seconds fixes it. The label then reads "00:01" until the moment the button unlocks, and 89.6 seconds reads "01:30".

The clock comparison is the third issue. DateTime subtraction ignores Kind, so a ready time built as UTC gets subtracted from a local wall-clock reading. Take a ready time ten minutes ahead in UTC on a device eight hours ahead of UTC. The difference comes out near minus seven hours fifty minutes, and the button unlocks at once. On a device behind UTC the wait is stretched by the offset instead. I will pick the "now" to match the ready time: DateTime.UtcNow when _addTicketReadyTime.Kind is DateTimeKind.Utc, and DateTime.Now otherwise. Local and unspecified times, which is what callers probably pass today, behave exactly as before. The default DateTime.MinValue is unspecified, so it is still compared with local now and is still far in the past. Subtracting either now from MinValue stays well inside the TimeSpan range, so there is no overflow to worry about.

The fourth issue is latency. Because SetAddTicketReady only stores the value, the button keeps showing its old state until the next tick, which can be up to a second away. In that window an enabled button can still be clicked and send another AddTicketReq, even though a new lock has already arrived. The same delay applies right after Init. The first tick fires only after one second, so the button shows whatever label states the prefab had until then. The fix is to apply the state immediately in both places. SetAddTicketReady runs the tick itself, and Init runs one tick right after scheduling the repeating one.

Running the tick from SetAddTicketReady needs one precondition. The label references are found in Init, so a call that comes before Init would dereference null. I will only apply the state when _addTicketButtonTimeText has been found. Otherwise the time is just stored, and Init's immediate tick picks it up. This is not a general null guard. It exists because the new immediate call can now happen earlier than the tick ever could.

I will keep InvokeRepeating rather than switch to a coroutine, although a coroutine is the other obvious way to drive a repeating timer. A coroutine stops when the GameObject is deactivated and would need restarting from an enable hook. This view probably inherits lifecycle methods from ArenaBaseView that I should not shadow, so that switch brings risk without a gain for this problem. The string name in InvokeRepeating is worth fixing while I am here, though. The current comment warns that a rename silently stops the countdown. Using nameof(AddTicketCountDownTick) keeps the same call and the same timing and makes the rename safe. The comment then has to say so.

For the formatting I will compute whole seconds once as the ceiling of remaining.TotalSeconds, held in a long. From that I derive hours as totalSeconds / 3600, minutes as totalSeconds / 60 % 60, and seconds as totalSeconds % 60. Below one hour the format stays "{0:00}:{1:00}", so every wait that displays correctly today keeps its exact text. From one hour on, the hours lead without padding: "{0}:{1:00}:{2:00}". 3903 seconds reads "1:05:03", and a 25-hour wait reads "25:00:00" rather than wrapping into days. I am not adding a day unit, because the label has no room for new wording and no localised text exists for it.

I will put the formatting in a small static helper that takes the TimeSpan. It depends only on its argument, which makes it the natural thing to pin down in isolation. I will also put the clock choice in a small private method so the Kind rule lives in one place. Both stay private. No caller's surface changes: SetAddTicketReady keeps its signature, and SetTicketNumber, the list setters and the tab methods are untouched.

The rounding has one edge to check. A remaining time of 3599.2 seconds rounds up to 3600, which gives hours 1 and reads "1:00:00". That is the honest upper bound and is fine. The positive test that decides locked versus unlocked stays as TotalSeconds > 0 on the unrounded span. The button therefore unlocks at the same instant as today, and only the text changes. For any positive span the ceiling is at least 1, so "00:00" can no longer appear while locked.

The enable branch keeps its current behaviour. It hides the countdown label, shows the normal label and makes the button interactable again on every tick. I am deliberately not caching the last applied state to skip redundant SetActive calls. Reapplying each second is what the code does now, and it also corrects anything else that toggled those objects.

The header comment describes the tick as the only thing that updates the button, so it has to change. It will say that a ready time is applied as soon as it is set and then kept current by the one-second tick. The tick's own comment, with its "05:03" example and its plain local-time claim, moves into the new helpers and is rewritten to match. Its statement that MinValue keeps the button enabled is still true and stays.

Callers see a few changes. The countdown text differs for waits of an hour or more, and in the final fraction of each second. A UTC ready time now counts against UTC. Calling SetAddTicketReady after Init updates the button at once instead of on the next tick. Code that constructs the view and assigns it, as the scene setup and ArenaView do, is unaffected.

A test should pin the formatter to these cases: 90 seconds gives "01:30", 89.6 seconds gives "01:30", 0.4 seconds gives "00:01", 3903 seconds gives "1:05:03", and 3599.2 seconds gives "1:00:00". A second test should set a ready time with Kind Utc a few minutes ahead and check that the button turns non-interactable right after SetAddTicketReady, without waiting for a tick. A third should check that setting a time in the past re-enables the button at once.

@@ -1,9 +1,10 @@
 /*
  * Home panel of the arena: tabs over a view stack of child groups, target and defense lists, a
  * ticket counter and an add-ticket button with a countdown. Data arrives through the public
- * setters, and user actions leave as requests on the context dispatcher. A repeating one-second
- * tick updates the add-ticket button from the stored ready time. Tab switches and
- * SetViewStackSelectedIndex both end in SetActiveChild.
+ * setters, and user actions leave as requests on the context dispatcher. The add-ticket button
+ * follows the stored ready time: it is applied as soon as a time is set and then kept current by
+ * a repeating one-second tick. Tab switches and SetViewStackSelectedIndex both end in
+ * SetActiveChild.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,11 @@
                     });
             }
 
-            // Called by method name, so renaming AddTicketCountDownTick stops the countdown
-            // without a compile error; it first runs after one second, then every second.
-            InvokeRepeating("AddTicketCountDownTick", 1.0f, 1.0f);
+            // Named through nameof, so a rename of AddTicketCountDownTick stays in step; it first
+            // runs after one second, then every second. The state is also applied once right away
+            // so the button never shows its prefab labels during that first second.
+            InvokeRepeating(nameof(AddTicketCountDownTick), 1.0f, 1.0f);
+            AddTicketCountDownTick();
         }
 
         public void SetTargetUsers(IList results)
@@ -99,20 +102,47 @@
         public void SetAddTicketReady(DateTime time)
         {
             _addTicketReadyTime = time;
+            // Before Init the labels are not looked up yet; Init applies the stored time itself.
+            if (_addTicketButtonTimeText != null)
+            {
+                AddTicketCountDownTick();
+            }
+        }
+
+        private TimeSpan GetAddTicketRemaining()
+        {
+            // A ready time marked as UTC is compared with UTC now; local and unspecified times are
+            // compared with local now. The default MinValue ready time is always in the past, so
+            // the button stays enabled until a ready time is set.
+            var now = _addTicketReadyTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return _addTicketReadyTime - now;
+        }
+
+        private static string FormatAddTicketCountdown(TimeSpan remaining)
+        {
+            // Whole seconds are rounded up, so the last second still reads "00:01" and a disabled
+            // button never reads "00:00". Below one hour minutes and seconds show: 90 seconds left
+            // reads "01:30". From one hour the total hours lead: 1 h 5 min 3 s reads "1:05:03".
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         private void AddTicketCountDownTick()
         {
-            // Compared with local time; the default MinValue ready time is always in the past, so
-            // the button stays enabled until a ready time is set. Only the minutes and seconds
-            // parts show: 90 seconds left reads "01:30", and 1 h 5 min 3 s reads "05:03".
-            var delta = _addTicketReadyTime - DateTime.Now;
-            if (delta.TotalSeconds > 0)
+            var remaining = GetAddTicketRemaining();
+            if (remaining.TotalSeconds > 0)
             {
                 _addTicketButtonTimeText.gameObject.SetActive(true);
                 _addTicketButtonText.gameObject.SetActive(false);
                 _addTicketButton.interactable = false;
-                _addTicketButtonTimeText.text = string.Format("{0:00}:{1:00}", delta.Minutes, delta.Seconds);
+                _addTicketButtonTimeText.text = FormatAddTicketCountdown(remaining);
             }
             else
             {
